The runner always builds level 0 before it plays the input script. To check anything on a later level, the script first has to play through every earlier one, which makes those scripts long and brittle. Starting on a later level is not possible today: any extra argument other than --debug is taken as the script's file name. Add a --level=N command-line option that starts the run on level N instead, works alongside --debug and a script file, and rejects a level value that is not a valid number.

At the moment Main does three things with its arguments. It passes whether "--debug" appears to Levels.Register. It takes the first argument that is not "--debug" as the script file, falling back to Console.In. Then it calls Engine.LoadLevel(0) and runs the script. Level 0 is fixed. The header comment says the same ("builds level 0"), so a script that wants to check something on level 2 has to play through levels 0 and 1 frame by frame to get there.

I want a "--level=N" option. The "=" form suits the way the file already parses its inputs: Run handles "mouse=x,y" by checking StartsWith and taking a Substring, and a single token keeps file selection simple. A separate "--level N" pair would make the file picker work out which bare word is the level's value and which is the script. I also considered letting the script itself load a level with a special first line. That would mix a setup step into the format, which is otherwise only "<frames> <input>...", and Run is shared with the test helper that feeds it single lines. The command line is where --debug already sits, so the start level belongs there too.

The parsing goes into a small private method, StartLevel, at the end of the class, so that Main stays a short list of steps. It takes the last "--level=" argument, so a later option overrides an earlier one, and returns 0 when there is none. That keeps the behaviour unchanged for every command line that does not use the option. The value is read with int.TryParse. A value that does not parse, or that is negative, throws an ArgumentException naming the whole argument. This matches how Run reports "Unknown input: " for a bad script word. I call StartLevel before Levels.Register so that a mistyped option fails before anything is built. I do not check an upper bound here. Which levels exist is decided by Levels.Register and Engine.LoadLevel, and those probably already complain about a level that has no builder. That still has to be checked, but duplicating the count in this file would let the two drift apart.

The file picker needs a matching change. It currently skips only "--debug", so "--level=2" would be taken as a file name. The predicate now also skips anything starting with "--level=". A file literally named like that can no longer be chosen, which I accept as the cost of the option.

Take the command line "--level=2 walk.txt". Today file is "--level=2", and File.OpenText throws FileNotFoundException before anything runs, unless such a file happens to exist. With the new lines, level is 2, file is "walk.txt", Engine.LoadLevel(2) runs, and the first status line begins "[level " followed by whatever Application.loadedLevel reports, presumably 2. With "--debug" alone, both old and new code register with debug on, read standard input and load level 0. With "--level=x", the new code throws "Bad level: --level=x".

Nothing else has to move. Run and Status are untouched, so the test helper that wraps a line in a StringReader and calls Program.Run with status off works exactly as it does now. The header comment has to change, because it says level 0 is always built and lists --debug as the only option. I reword its first sentence and add the new option next to --debug.

A test should pin down that no option means level 0. It should check that "--level=N" together with a file starts on N and still reads that file, and that the last of two level options wins. It should also check that a non-numeric or negative value fails with the "Bad level" message and does not fall through to being opened as a file.

@@ -1,7 +1,9 @@
-// The start: does Unity's part for the scripts in src/. It registers a builder for each level, builds level 0
-// and runs the frame loop on an input script (a file named on the command line, or standard input).
+// The start: does Unity's part for the scripts in src/. It registers a builder for each level, builds the
+// first level (level 0 unless --level says otherwise) and runs the frame loop on an input script (a file
+// named on the command line, or standard input).
 // Each line is "<frames> <input>..." holding those inputs for that many frames of 1/60 s; '#' starts a
-// comment. --debug sets the player's debugModeOn, as the inspector's checkbox would.
+// comment. --debug sets the player's debugModeOn, as the inspector's checkbox would; --level=N builds
+// level N instead of level 0, to try a later level without playing through the ones before it.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,11 +15,12 @@
 
     public static int Main(string[] args)
     {
+        int level = StartLevel(args);
         Levels.Register(args.Contains("--debug"));
-        string file = args.FirstOrDefault(a => a != "--debug");
+        string file = args.FirstOrDefault(a => a != "--debug" && !a.StartsWith("--level="));
         using (var script = file == null ? Console.In : File.OpenText(file))
         {
-            Engine.LoadLevel(0);
+            Engine.LoadLevel(level);
             Run(script, true);
         }
         return 0;
@@ -57,4 +60,15 @@
         return "[level " + Application.loadedLevel + " " + Time.time.ToString("F2") + "s]"
             + (player == null ? "" : " player " + player.transform.position) + " | " + string.Join(" | ", texts);
     }
+
+    // The level --level=N asks to start on, or 0 without it; if it is given more than once, the last one counts.
+    static int StartLevel(string[] args)
+    {
+        var option = args.LastOrDefault(a => a.StartsWith("--level="));
+        if (option == null) return 0;
+        int level;
+        if (!int.TryParse(option.Substring(8), out level) || level < 0)
+            throw new ArgumentException("Bad level: " + option);
+        return level;
+    }
 }
